When an obstacle respawns the player onto an unexpected side, or does nothing at all, its console output is not enough to tell why. It logs every trigger entry, but not which side it chose or where that side came from. A rejection says only "is not the target", without saying whether the tag or the target hierarchy failed. A collider that is not marked as a trigger fails silently. Falling back to the level's default side is never mentioned. The messages also cannot be clicked back to the obstacle. Each decision should explain itself, and the routine chatter should be something a designer can turn off.

Right now `OnTriggerEnter` begins with an unconditional `Debug.Log` of the entering collider's name. It then checks `LevelProgress.Instance`, filters with `IsTarget`, works out a side index and calls `LevelProgress.Instance.RespawnToSide(sideIndex)`. Only three of these steps say anything: the entry log, the missing-instance warning and the "Ignored, X is not the target." line. The missing-instance warning uses a bare "[ObstacleRespawnTrigger]" prefix, so with several obstacles in a scene it does not say which one fired. None of the calls pass a context object, so clicking a message in the console does not select the obstacle.

The side choice is the part most likely to confuse someone debugging a level. Three different sources can feed `sideIndex`: `forcedSideIndex` when it is 0 or more, the `CubeSides2DController` on the entering collider's own object, or one found through `targetObject.GetComponentInParent`. If all of these come up empty, it drops silently to `LevelProgress.Instance.defaultSideIndex`. The existing comment already admits the trap: the lookup only checks the collider's own object, so a child collider with no `targetObject` set falls through to the default side. From the outside that looks like "the obstacle sent me to the wrong side", and nothing in the log shows it happened.

`IsTarget` has the same problem on a smaller scale. It has two rejection paths that mean different things. One is "there is a `targetObject` and this collider is not under it". The other is "there is no `targetObject` and the tag is not Player". Both produce the same message. A designer who forgot to tag a collider and one who wired up the wrong root get identical output.

Then there is the quiet failure. `Reset` sets `isTrigger` on the collider, but `Reset` only runs when the component is added or reset in the Inspector. If someone later unticks the box, or the collider's settings are changed afterwards, `OnTriggerEnter` never fires. The obstacle then becomes a solid wall with no message at all.

My plan has four parts. First, `IsTarget` gets an `out string reason` that describes which rule matched or failed. The caller folds that reason into the "Ignored" message, and the method stays private. Second, the side resolution records a `sideSource` string next to `sideIndex`. It is updated wherever a source is chosen, and one log line just before `RespawnToSide` reports the final side and where it came from. The default-side fallback gets its own `Debug.LogWarning`, because it almost always means something is misconfigured. That warning says whether `targetObject` was missing or whether nothing was found on or above it. Third, a `Start` method warns once if the collider is not a trigger. Fourth, every message carries the obstacle's `name` in the prefix and passes `this` as the context object.

I considered deriving the reason with a second helper that re-runs the checks. Threading it out of `IsTarget` is better: the reason cannot drift from the decision it explains. I also thought about logging inside each branch of the side resolution instead of carrying a string. That would scatter up to three messages per hit, while one summary line at the point of respawn is easier to read. The warning for the default fallback is the one exception, because it reports a problem and not a normal decision.

For the routine messages (the entry line, the ignore line and the respawn summary) I am adding a public `verboseLogging` field under a Diagnostics header. It defaults to `true`, so a scene that loads today logs at least what it logged before. Designers can silence the per-hit chatter on noisy obstacles. Warnings ignore the toggle: a non-trigger collider, a missing `LevelProgress`, or a fallback to the default side should always be visible. Tests build obstacles through a helper that sets only `forcedSideIndex`, so they get the default and keep working. They may now see extra warnings, but warnings do not fail Unity tests the way errors do.

Some wording does change. The missing-instance warning now reads "[ObstacleRespawnTrigger:Spikes] No LevelProgress.Instance found in scene! Ignoring Player." in place of the old bare prefix. The ignore line also changes. Take an obstacle named Spikes with no `targetObject` and a collider named Crate tagged Untagged. Today the message is "Ignored, Crate is not the target.". Afterwards it becomes "Ignored, Crate has tag 'Untagged', expected 'Player' (no targetObject set).". With `targetObject` set to PlayerRoot and a stray collider outside it, the line reads "Ignored, Crate is not targetObject PlayerRoot or one of its children.".

For a hit that is accepted, take a child collider named Feet under PlayerRoot. `forcedSideIndex` is -1, `targetObject` is PlayerRoot, and a controller on PlayerRoot reports side 2. Today the output is one entry line, and then the player silently lands on side 2. Afterwards the entry line is followed by "Respawning Feet to side 2 (from CubeSides2DController on or above targetObject PlayerRoot).". Now clear `targetObject` on that same setup, with the tag still Player. Today `GetComponent` on Feet returns null and the player goes to `defaultSideIndex`, with no sign of why. Afterwards a warning says no controller was found on Feet and no `targetObject` is set. It gives the default side it fell back to, and the summary line names `LevelProgress.defaultSideIndex` as the source. When `forcedSideIndex` is 3, the source reads "forcedSideIndex" and no lookup runs, just as before.

The control flow, the side finally chosen and the call to `RespawnToSide` stay as they are; only messages are added around them. A test could pin down several things. An untagged collider with no `targetObject` still does not trigger a respawn. A forced side still wins over the controller. Turning off `verboseLogging` suppresses the entry and summary lines but keeps the default-side warning. The existing comment about child colliders stays accurate and now has a warning backing it up.

@@ -18,6 +18,10 @@
     [Tooltip("If -1, respawn on player's current side.\nIf >=0, respawn on that specific side index.")]
     public int forcedSideIndex = -1;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log every trigger entry, ignored collider and chosen respawn side. Warnings are always logged.")]
+    public bool verboseLogging = true;
+
     private void Reset()
     {
         // Reset runs when the component is added or reset in the Inspector. A trigger collider is
@@ -25,23 +29,38 @@
         GetComponent<Collider>().isTrigger = true;
     }
 
+    private void Start()
+    {
+        // Reset only runs in the Inspector; if the collider was later switched back to solid,
+        // OnTriggerEnter never fires and this obstacle silently does nothing.
+        var col = GetComponent<Collider>();
+        if (col != null && !col.isTrigger)
+        {
+            Debug.LogWarning("[ObstacleRespawnTrigger:" + name + "] Collider is not marked as trigger; OnTriggerEnter will never fire.", this);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        Debug.Log("[ObstacleRespawnTrigger:" + name + "] OnTriggerEnter with " + other.name);
+        if (verboseLogging)
+            Debug.Log("[ObstacleRespawnTrigger:" + name + "] OnTriggerEnter with " + other.name, this);
         if (LevelProgress.Instance == null)
         {
-            Debug.LogWarning("[ObstacleRespawnTrigger] No LevelProgress.Instance found in scene!");
+            Debug.LogWarning("[ObstacleRespawnTrigger:" + name + "] No LevelProgress.Instance found in scene! Ignoring " + other.name + ".", this);
             return;
         }
 
         // Check if this object is the one we care about
-        if (!IsTarget(other))
+        string targetReason;
+        if (!IsTarget(other, out targetReason))
         {
-            Debug.Log("[ObstacleRespawnTrigger:" + name + "] Ignored, " + other.name + " is not the target.");
+            if (verboseLogging)
+                Debug.Log("[ObstacleRespawnTrigger:" + name + "] Ignored, " + other.name + " " + targetReason + ".", this);
             return;
         }
 
         int sideIndex = forcedSideIndex;
+        string sideSource = "forcedSideIndex";
 
         // If forcedSideIndex < 0 → use player's current side
         if (sideIndex < 0)
@@ -49,10 +68,12 @@
             // This looks only at the entering collider's own object; child colliders rely on the
             // targetObject lookup below.
             var controller = other.GetComponent<CubeSides2DController>();
+            sideSource = "CubeSides2DController on " + other.name;
             if (controller == null && targetObject != null)
             {
                 // Fallback: if targetObject is the player root, try to take it from there
                 controller = targetObject.GetComponentInParent<CubeSides2DController>();
+                sideSource = "CubeSides2DController on or above targetObject " + targetObject.name;
             }
 
             if (controller != null)
@@ -63,13 +84,19 @@
             {
                 // If we cannot find controller → fallback to default side from LevelProgress
                 sideIndex = LevelProgress.Instance.defaultSideIndex;
+                sideSource = "LevelProgress.defaultSideIndex";
+                Debug.LogWarning("[ObstacleRespawnTrigger:" + name + "] No CubeSides2DController found on " + other.name
+                    + (targetObject != null ? " or on/above targetObject " + targetObject.name : " and no targetObject is set")
+                    + "; falling back to default side " + sideIndex + ".", this);
             }
         }
 
+        if (verboseLogging)
+            Debug.Log("[ObstacleRespawnTrigger:" + name + "] Respawning " + other.name + " to side " + sideIndex + " (from " + sideSource + ").", this);
         LevelProgress.Instance.RespawnToSide(sideIndex);
     }
 
-    private bool IsTarget(Collider other)
+    private bool IsTarget(Collider other, out string reason)
     {
         // If targetObject is set → react ONLY to that object and its children
         if (targetObject != null)
@@ -77,16 +104,27 @@
             Transform t = other.transform;
 
             if (t == targetObject)
+            {
+                reason = "is targetObject";
                 return true;
+            }
 
             // IsChildOf also matches descendants at any depth, not only direct children.
             if (t.IsChildOf(targetObject))
+            {
+                reason = "is a descendant of targetObject " + targetObject.name;
                 return true;
+            }
 
+            reason = "is not targetObject " + targetObject.name + " or one of its children";
             return false;
         }
 
         // Otherwise (no targetObject) → fallback: require tag "Player"
-        return other.CompareTag("Player");
+        bool isPlayer = other.CompareTag("Player");
+        reason = isPlayer
+            ? "has tag 'Player'"
+            : "has tag '" + other.tag + "', expected 'Player' (no targetObject set)";
+        return isPlayer;
     }
 }
